Every wait on the FOSI stand-in gives up after a fixed 20 seconds. On a slow or busy machine, the first queue test has to convert, zip and upload a job before it can see the result, so it can fail for lack of time rather than because something is wrong. Let the FOSI_TEST_BEKLEME environment variable (in seconds) lengthen this limit, and keep 20 seconds as the default.

The `Bekle` helper polls a condition every 200 ms and throws `TimeoutException` with the given text once `sure.Elapsed.TotalSeconds > 20`. That number is written straight into the loop. Every wait in the class goes through it: row 6 being written back, row 7 becoming TAMAM, and the MISSING_FILE row. The first of these includes a whole conversion, zipping and upload by the connection under test, which probably takes noticeably longer on a loaded build agent. The only way to give such a machine more time today is to change the source.

I want the limit to be adjustable from outside while keeping today's behaviour when nothing is set. An optional parameter on `Bekle` would mean touching every call site, and it still would not reach a CI machine. A setting in `SettingsManager.Ayar` is the wrong place, because the fixture already redirects and restores those values for the program under test. An environment variable fits best. I read it once into a static field of the test class through a small helper, so every call to `Bekle` uses the same value and the variable is parsed only once. The comment on `Bekle` has to stop saying "after 20 seconds" and name the variable instead.

For edge cases, a missing, non-numeric, zero or negative value falls back to 20. A zero or negative limit would make every wait fail on its first unmet check, and that would look like a product bug. The comparison stays strictly greater-than, so the cutoff behaves exactly as before. The poll interval and the timeout message text do not change.

Here is what different values give. With FOSI_TEST_BEKLEME unset, `_beklemeSn` is 20 and a wait throws once more than 20 seconds have passed, the same as now. With FOSI_TEST_BEKLEME=60, the row-6 wait tolerates up to 60 seconds, where today it throws after 20. With FOSI_TEST_BEKLEME=abc or 0, the parse or the positivity check fails and the limit stays at 20. No assertion gets weaker, because the limit only ever affects how long a test waits before it fails.

@@ -105,6 +105,19 @@
         readonly FosiClient _c;
         readonly string _makine = Environment.MachineName;
 
+        /// <summary>
+        /// Seconds Bekle waits before giving up: 20 unless FOSI_TEST_BEKLEME holds a positive whole
+        /// number, which lets slow machines allow more time for conversion and upload.
+        /// </summary>
+        static readonly int _beklemeSn = BeklemeSuresi();
+
+        static int BeklemeSuresi()
+        {
+            int sn;
+            string deger = Environment.GetEnvironmentVariable("FOSI_TEST_BEKLEME");
+            return int.TryParse(deger, out sn) && sn > 0 ? sn : 20;
+        }
+
         public FosiTestleri(FosiSunucusu s)
         {
             _s = s;
@@ -135,14 +148,15 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms and throws TimeoutException with the given text after 20 seconds.
+        /// Polls every 200 ms and throws TimeoutException with the given text after _beklemeSn
+        /// seconds (20 unless FOSI_TEST_BEKLEME sets it).
         /// </summary>
         static void Bekle(Func<bool> kosul, string ne)
         {
             var sure = Stopwatch.StartNew();
             while (!kosul())
             {
-                if (sure.Elapsed.TotalSeconds > 20) throw new TimeoutException(ne);
+                if (sure.Elapsed.TotalSeconds > _beklemeSn) throw new TimeoutException(ne);
                 Thread.Sleep(200);
             }
         }
